An activation of the walker spawner releases its walkers once and then winds down, so a nest that keeps sending walkers has to be fully reactivated each time, and nothing limits how many pile up. Designers should be able to set how many waves one activation releases, the pause between waves, and a maximum number of its walkers alive at once, counted across activations. A wave with no room is skipped without attack feedback. When only one place is free, the sides should take turns. Spawners that leave these settings alone must behave exactly as now.

The present component has one spawn per activation built into its state. Activate clears a bool named created and loads count with beforeDelay. Update counts down, and the first time it gets past the timer it sets created, loads afterDelay and calls InstantiateWalkers. The next time it gets past the timer it calls Deactivate. A bool can only say "not yet" or "done", so there is no room in that state for a second release.

The other gap is that InstantiateWalkers forgets what it makes. It calls the three-argument Instantiate for each marker and drops the returned Walker. If the enemy repeats this move while the earlier walkers are still around, two more appear each time. Multiplying the releases per activation makes that worse, so I treat the waves and the population limit as one feature: the first is hard to use safely without the second.

For the waves I replace the bool with a counter of waves already spawned. I prefer counting up from zero to counting down from a total set in Activate, because zero means the same as the old false even on a component that has not been activated yet. With a countdown, an Update that somehow runs before Activate would deactivate where today it spawns. That is probably not a situation the base class allows, but counting up means I do not have to rely on it.

In Update the counter is compared with the larger of one and the configured number, so a zero or negative value typed in the inspector still gives one wave. After each wave the timer is loaded with the pause between waves if another is due, and with afterDelay if that was the last. The order inside the branch stays as it is now: state and timer first, then the spawn.

Take beforeDelay 0.5 and afterDelay 1. Today the walkers appear at about 0.5 seconds and the move ends about one second later. With the number of waves left at one, the first pass raises the counter to one, finds no further wave, loads afterDelay and spawns, and the second pass deactivates, which is the same timeline. With three waves, a pause of 1 and afterDelay 2, walkers appear at about 0.5, 1.5 and 2.5 seconds and the move ends at about 4.5.

The shortcut in Activate needs care. When both delays are zero or less it spawns and finishes immediately, which would swallow every wave after the first. I therefore restrict it to the single-wave case. A spawner with no delays but several waves goes through the normal timed path instead, and if the pause is also zero it releases one wave per frame. I considered looping over all waves inside Activate, but that would stack walkers on the same markers in one instant and ignore a non-zero pause.

The animation needs one addition. AttackFeedback fires the attack trigger and lowers the start bool, which is right when nothing follows. Between waves the enemy should go back to its wind-up, so Update calls StartFeedback again when another wave is coming. Both calls happen in the same Update, so the animator should only ever evaluate the final value, and the bool effectively holds until the last wave. I put this in Update and not in InstantiateWalkers because that method is public, and anything calling it directly should still see the bool go down.

For the limit I keep a list of the walkers this component has spawned and clear out the dead ones before each check. Unity's overloaded equality makes a destroyed object compare equal to null, so a simple removal predicate is enough and Walker needs no death callback. This assumes walkers are destroyed when they die. If they are only disabled for reuse they would keep occupying a place, so that still has to be checked in Walker.

The clearing runs even when there is no limit, because otherwise an unlimited spawner would hold on to dead references for as long as it lives. Zero or less means unlimited, and that is the default, so existing spawners never have a walker refused. The list is deliberately not emptied in Activate: walkers from the previous activation are still in the room with the player, and a limit that forgot them would not limit anything.

When the limit is already reached as a wave comes due, I can either hold the wave until a walker dies or let it pass. Holding looks attractive, but a player who ignores the walkers would then keep the enemy stuck in this move, and Deactivate would never be reached. Letting the wave pass keeps the duration of the move predictable. A skipped wave should not play the attack sound or trigger with nothing coming out, yet the start bool still has to go down, so I separate that lowering into its own small feedback method, used by both paths.

A partly full limit raises a question of fairness. Left is always handled first today, which does not matter while both sides always spawn. With one place free it would mean the right marker never gets a turn. So I remember which side goes first and swap only when the second side is refused for lack of room. Without a limit the second side is never refused, so the left-then-right order stays.

A concrete run shows the limit working. With three waves, a limit of three, both markers set and no walker dying, the first wave produces left and right, the second produces left only and hands priority to the right side, and the third is skipped silently before afterDelay runs. If one walker then dies before the next activation, the free place goes to the right marker. Under the present lines the same spawner produces two walkers per activation and has no upper bound over repeated ones.

Markers stay optional. If the first side has no marker, the check made at the top of InstantiateWalkers still guarantees a place for the other, so a one-sided nest spawns normally and the priority never swaps. The enemy tests configure a nest with both markers and 0.2 for both delays, then call Activate with a guard and the player. That setup touches none of the new settings, so it gets one wave of two walkers on the same timing.

Tests should pin down the default case first: one release, then deactivation, and immediate completion when both delays are zero. Then come several waves with a pause, several waves with no delays at all, a limit that carries over between activations, a place freed by a destroyed walker, and the alternation with a limit of one. Destroying an object takes effect at the end of the frame, so the freed-place test must wait a frame before the next wave. The comments describing the sequence and its timing example also need to speak of waves, since they currently describe a single release.

@@ -1,9 +1,12 @@
 /*
- * Spawns up to two Walker copies at the left and right marker transforms and heads each away from
- * the spawner along its right axis, optionally inverted. Activate resets the timers. Update then
- * waits beforeDelay, spawns, waits afterDelay and calls Deactivate. When both delays are zero or
- * less, Activate spawns and finishes at once without reaching the base Activate.
+ * Spawns waves of up to two Walker copies at the left and right marker transforms and heads each
+ * away from the spawner along its right axis, optionally inverted. Activate resets the timers and
+ * the wave counter. Update then waits beforeDelay, spawns the waves with delayBetweenWaves between
+ * them, waits afterDelay and calls Deactivate. maxAliveWalkers limits how many spawned walkers may
+ * live at once, across activations; a wave without room is skipped. With a single wave and both
+ * delays zero or less, Activate spawns and finishes at once without reaching the base Activate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_Single_CreateWalkers : AI_SingleMove {
@@ -11,12 +14,20 @@
     public Walker prefab;
     public float beforeDelay;
     public float afterDelay;
+    [Tooltip("Waves spawned per activation. Anything below one counts as one.")]
+    public int waves = 1;
+    public float delayBetweenWaves;
     public Transform leftWalkerPosition;
     public Transform rightWalkerPosition;
 	public bool useLossyScale;
 	public bool invertWalkerDirection;
+    [Tooltip("Spawned walkers allowed alive at the same time. Zero or less means no limit.")]
+    public int maxAliveWalkers;
 	float count;
-    bool created;
+    int wavesSpawned;
+    bool rightGoesFirst;
+    // Kept between activations, so the limit also counts walkers from earlier ones.
+    readonly List<Walker> aliveWalkers = new List<Walker>();
     #endregion
 
     #region Feedback Variables
@@ -40,10 +51,11 @@
     public override void Activate(MonoBehaviour origin, Transform target) {
         StartFeedback();
 
-        created = false;
+        wavesSpawned = 0;
         count = beforeDelay;
 
-        if (beforeDelay <= 0 && afterDelay <= 0) {
+        // Several waves always need Update, even when every delay is zero.
+        if (beforeDelay <= 0 && afterDelay <= 0 && waves <= 1) {
             InstantiateWalkers();
             Deactivate();
         }
@@ -55,15 +67,19 @@
         if (count > 0) {
             count -= Time.deltaTime;
             // Returns while time remains; the frame where the count crosses zero falls through.
-            // For example, beforeDelay 0.5 and afterDelay 1 spawn at about 0.5 s and deactivate
-            // about one second later.
+            // For example, one wave with beforeDelay 0.5 and afterDelay 1 spawns at about 0.5 s
+            // and deactivates about one second later.
             if (count > 0) return;
         }
 
-        if (!created) {
-            created = true;
-            count = afterDelay;
+        int totalWaves = Mathf.Max(1, waves);
+        if (wavesSpawned < totalWaves) {
+            wavesSpawned++;
+            bool moreWaves = wavesSpawned < totalWaves;
+            count = moreWaves ? delayBetweenWaves : afterDelay;
             InstantiateWalkers();
+            // Spawning ends the wind-up, so raise it again while another wave is coming.
+            if (moreWaves) StartFeedback();
         }
         else {
             Deactivate();
@@ -71,10 +87,34 @@
     }
     
     public void InstantiateWalkers() {
+        if (!HasRoomForWalker()) {
+            // No walker can come out, so there is no attack to play; only the wind-up ends.
+            EndStartFeedback();
+            return;
+        }
+
         AttackFeedback();
+        Transform first = rightGoesFirst ? rightWalkerPosition : leftWalkerPosition;
+        Transform second = rightGoesFirst ? leftWalkerPosition : rightWalkerPosition;
         // Each marker is optional; a missing one just skips that side.
-        if (leftWalkerPosition) Instantiate(prefab, leftWalkerPosition, GetCorrectMovement(leftWalkerPosition));
-        if (rightWalkerPosition) Instantiate(prefab, rightWalkerPosition, GetCorrectMovement(rightWalkerPosition));
+        if (first) SpawnAt(first);
+        if (!second) return;
+
+        // A side shut out by the limit goes first next time.
+        if (HasRoomForWalker())
+            SpawnAt(second);
+        else
+            rightGoesFirst = !rightGoesFirst;
+    }
+
+    void SpawnAt(Transform marker) {
+        aliveWalkers.Add(Instantiate(prefab, marker, GetCorrectMovement(marker)));
+    }
+
+    bool HasRoomForWalker() {
+        // Destroyed walkers compare equal to null.
+        aliveWalkers.RemoveAll(w => w == null);
+        return maxAliveWalkers <= 0 || aliveWalkers.Count < maxAliveWalkers;
     }
 
 	public Walker.Movement GetCorrectMovement(Transform initialPosition) {
@@ -124,10 +164,13 @@
         foreach (SoundEffect s in sfxOnAttack)
             s.PlaySound(transform);
 
-        if (animator != null) {
+        if (animator != null)
             animator.SetTrigger(attackTriggerID);
+        EndStartFeedback();
+    }
+    void EndStartFeedback() {
+        if (animator != null)
             animator.SetBool(startBoolID, false);
-        }
     }
     #endregion
 }
